When an unload-tip step is handed an array of the wrong type for its channel gaps, channel ids or Z values, the resulting cast error gives only the two type names. Gaps and Z values both expect float arrays, so the message cannot say which was wrong. The error should name the offending parameter. Valid arrays, null and the exception type must behave as today.

The three unload setters that take an array, SetUnloadYChannelUnequalGap, SetUnloadChannelIds and SetUnloadZAxis, each accept a plain object and cast it inline to float[] or int[] before storing it. The compiler cannot check the argument, so a mistake surfaces only at run time as whatever the runtime says about the cast. That text gives the source and target types and nothing else. Because yChannelUnequalGapVal and zAxisVal are both float[], a double[] passed for either one yields the same message, and only a stack trace separates them. If inlining folds these one-line setters into their caller, even that may not help.

I want the failure to carry the field name. A single private generic helper can do the check and build the message, with each setter passing nameof of the field it fills, so a rename keeps the text right. Writing the check out in all three setters would repeat the same wording and let it drift. Changing the parameters to float[] and int[] would be cleaner typing, but these accessors take object throughout, and callers elsewhere probably hold their values as object, so that could break them. I also keep InvalidCastException instead of moving to ArgumentException, since code that catches the present type should go on working.

Take SetUnloadZAxis with a double[]. Today the cast fails with a message that mentions System.Double[] and System.Single[] but not the Z values. With the helper it fails with "Unload tip parameter 'zAxisVal' must be System.Single[] or null, but System.Double[] was passed." The same array given to SetUnloadYChannelUnequalGap names 'yChannelUnequalGapVal' instead. A float[] holding 1.5 and 2.5 is stored as the very same reference in both versions, with no copy made.

Null needs care: the casts let it through today and the field becomes null, so the helper must only reject values that are non-null and of another type. The type test asks the runtime the same question as the cast, so any array the runtime already treats as compatible is still accepted. Order matters a little too. The step object is still cast first and the array second, and a null step object still fails only at the store, so a call with two bad arguments reports the same one as before. The comment on the gap setter speaks of other array types throwing at the cast, and it should now say that the error names the field.

A test should pass a wrongly typed array to each of the three setters and check both the exception type and that the message holds the right field name, with the two float[] fields compared against each other. It should also confirm that null is stored as null and that a correct array comes back as the same instance. The class is looked up by name as Engine.MachineX9 in the existing tests, and nothing here touches that.

@@ -99,15 +99,18 @@
         /// </summary>
         internal static object GetUnloadYChannelUnequalGap(object param) => ((UnloadTipsMParamSH)param).yChannelUnequalGapVal;
         /// <summary>
-        /// The value must be a float[] or null, and any other array type throws at the cast.
+        /// The value must be a float[] or null. Any other type throws InvalidCastException with a
+        /// message that names the field.
         /// </summary>
-        internal static void SetUnloadYChannelUnequalGap(object param, object gaps) => ((UnloadTipsMParamSH)param).yChannelUnequalGapVal = (float[])gaps;
+        internal static void SetUnloadYChannelUnequalGap(object param, object gaps) =>
+            ((UnloadTipsMParamSH)param).yChannelUnequalGapVal = CastUnloadArray<float>(gaps, nameof(UnloadTipsMParamSH.yChannelUnequalGapVal));
         internal static object GetUnloadChannelIds(object param) => ((UnloadTipsMParamSH)param).channelId;
         /// <summary>
         /// Channel ids are replaced as a whole int[], so any earlier reference held by a caller
         /// keeps the old array.
         /// </summary>
-        internal static void SetUnloadChannelIds(object param, object channels) => ((UnloadTipsMParamSH)param).channelId = (int[])channels;
+        internal static void SetUnloadChannelIds(object param, object channels) =>
+            ((UnloadTipsMParamSH)param).channelId = CastUnloadArray<int>(channels, nameof(UnloadTipsMParamSH.channelId));
         /// <summary>
         /// The Z value is an array per channel, unlike the single base Z below. SetUnloadZAxis
         /// accordingly demands a float[].
@@ -122,7 +125,22 @@
         internal static void SetUnloadYAxis(object param, float value) => ((UnloadTipsMParamSH)param).yAxisVal = value;
         internal static float GetUnloadXAxis(object param) => ((UnloadTipsMParamSH)param).xAxisVal;
         internal static void SetUnloadXAxis(object param, float value) => ((UnloadTipsMParamSH)param).xAxisVal = value;
-        internal static void SetUnloadZAxis(object param, object values) => ((UnloadTipsMParamSH)param).zAxisVal = (float[])values;
+        internal static void SetUnloadZAxis(object param, object values) =>
+            ((UnloadTipsMParamSH)param).zAxisVal = CastUnloadArray<float>(values, nameof(UnloadTipsMParamSH.zAxisVal));
+        /// <summary>
+        /// Casts the array argument of an unload setter. Null passes through as null. Any other
+        /// type throws InvalidCastException naming the target field, because fields that share an
+        /// element type cannot be told apart by the type names alone.
+        /// </summary>
+        private static T[] CastUnloadArray<T>(object value, string fieldName)
+        {
+            if (value != null && !(value is T[]))
+            {
+                throw new System.InvalidCastException(
+                    $"Unload tip parameter '{fieldName}' must be {typeof(T[])} or null, but {value.GetType()} was passed.");
+            }
+            return (T[])value;
+        }
         internal static object GetUnloadText8() => Properties.Resources.m0u9sLW9eZ();
         internal static object GetUnloadText9() => Properties.Resources.guY9fk0ZfJ();
         /// <summary>
